The recommendation statistics page remembers the page number and sort order for the session, but not the year and college they belong to. Someone who leaves and comes back gets the unfiltered list opened at a page number from a filtered one. Applying a different year or college also keeps the old page number, so the new list can open in the middle or at its end. The last applied year and college should be selected again on return, as far as the lists still offer them, and any changed choice should start at the first page.

The header comment states what this page keeps between requests: the 1-based current page under `pagetmstj_ss` and the sort expression under `sorttmstj_ss`, both in Session. The year and college are missing from that pair. They exist only as the selections of two dropdowns, and `BindDrop` fills those lists on first load by calling `BindNd` and `BindYx`, with nothing afterwards that picks an earlier choice. So half of the state survives a return visit and the half that gives it meaning does not.

Take a user who applies year 2006 with college 03 and moves to page 2. On returning, the lists are filled afresh, and for a user whose lists start with the empty placeholder both selections are empty. An empty selection is sent as %, so the query covers everything, while the stored page is still 2. The user sees the second page of the full list, which is neither the view they left nor a sensible start.

The second symptom has the same cause. The comment above the `DataBind` call gives the case itself: page 5 is remembered, a new filter leaves 20 rows, there are only 2 pages, and the catch moves to the last page. That avoids the exception, but the user who has just narrowed the list lands on its tail. If the new filter yields six pages instead, nothing throws and page 5 simply opens. In both cases the page number belongs to a list that is no longer being displayed.

I want the filter stored beside the page and sort, in the same way: two more Session entries, `ndtmstj_ss` and `yxshtmstj_ss`, read through `Tools.IsNull` with an empty string as the fallback. A query string or a cookie would also survive navigation, but then one view would have its state in two places with different lifetimes, and the page number could again outlive its filter.

The obvious place to store the choice is `Image3_ServerClick`, since that is the button that refreshes the grid. I decide against it. That handler only calls `BindData`, the sort handler also ends by calling it, and `BindData` reads the dropdowns as they stand at that moment. A user can change the college, click a column header instead of the button, and get the new college's rows. Storing only on the button would miss that. Doing it at the start of `BindData` records exactly what is about to be queried, whichever handler leads there.

`RememberFilter` compares the two current selections with the stored ones and returns at once if both match, so ordinary paging and sorting leave the page number alone. If either differs, it stores both and sets the page to 1. With 2006 and 03 stored at page 5, switching to 2006 and 04 now gives page 1 instead of the last of two pages. One consequence is deliberate: if somebody changes the college and then clicks a page link, the page asked for referred to the old list, so the new one also begins at page 1.

Restoring has to respect the order of the lists. The college list depends on the selected year, which the header comment confirms by saying that a year change rebuilds it, so the year must be selected before `BindYx` runs and the college after it. `BindDrop` is the right place, because it is the first-load path and does not disturb a choice posted back by the user. For the example above, 2006 is selected, the colleges are loaded for 2006, 03 is selected among them, and page 2 is kept because nothing differs.

A remembered value may no longer be on offer. `SelectRemembered` therefore looks it up with `FindByValue` and leaves the list's default selection in place when nothing is found, instead of assigning `SelectedValue`, which can throw for an unknown value. `BindData` then sees a selection that differs from the stored one and goes to page 1, which is correct for a different list. With nothing stored, the lookup is for an empty value: it finds the placeholder where there is one, and otherwise finds nothing, so a first visit looks as it does now.

The fallback around `DataBind` is still needed. Rows can disappear between two requests under an unchanged filter, and then a remembered page 5 can still lie past the end. Only its example stops being true, because a new filter no longer reaches that point with an old page, so the comment gets a different one. The remark in the sort handler that the page is kept now needs its condition too, and the header comment should list the new entries.

Tests should pin down four things: returning after 2006, 03 and page 2 gives the same three values; changing only the college from page 5 gives page 1; sorting with an unchanged filter keeps the page; and a remembered college missing from the list falls back to the default at page 1. I still have to check that no other page uses the two new Session keys, though the shared `tmstj_ss` ending makes a clash unlikely.

@@ -2,7 +2,9 @@
  * Shows recommendation statistics per year and college in a paged, sortable DataGrid. On first
  * load, BindDrop fills the year and college lists. BindData then runs the stored procedure p_tmstj
  * with the chosen year and college, sending % for an empty choice. The 1-based current page and
- * the sort expression live in Session under pagetmstj_ss and sorttmstj_ss. Every handler only
+ * the sort expression live in Session under pagetmstj_ss and sorttmstj_ss, and the year and
+ * college last applied under ndtmstj_ss and yxshtmstj_ss, so that a later visit opens on the
+ * same list. A changed year or college starts again at page 1. Every handler only
  * updates that state and calls BindData again, which reapplies it. Changing the year rebuilds only
  * the college list; the grid refreshes when Image3 is clicked.
  */
@@ -70,8 +72,25 @@
 		}
 		private void BindDrop()
 		{
+			// The college list depends on the selected year, so the remembered year has to be
+			// selected before BindYx runs.
 			BindNd();
+			SelectRemembered(YearDropDown,"ndtmstj_ss");
 			BindYx();
+			SelectRemembered(CollegeDropDown,"yxshtmstj_ss");
+		}
+		/// <summary>
+		/// Selects the value kept in Session under the given key. If the list does not offer it,
+		/// the list keeps its default selection.
+		/// </summary>
+		private void SelectRemembered(DropDownList list,string key)
+		{
+			ListItem item = list.Items.FindByValue(Tools.IsNull(Session[key],"").ToString());
+			if(item!=null)
+			{
+				list.ClearSelection();
+				item.Selected = true;
+			}
 		}
 		private void BindNd()
 		{
@@ -106,8 +125,26 @@
 			if(Session["Zsgl_LoginUserYx"].ToString()=="")
 				CollegeDropDown.Items.Insert(0,new ListItem("--请选择--",""));		
 		}
+		/// <summary>
+		/// Keeps the year and college about to be queried in Session, so that the next visit opens
+		/// on them. The stored page belongs to the previous list, so a different choice goes back
+		/// to page 1.
+		/// </summary>
+		private void RememberFilter()
+		{
+			string nd = YearDropDown.SelectedValue;
+			string yxsh = CollegeDropDown.SelectedValue;
+			if(Tools.IsNull(Session["ndtmstj_ss"],"").ToString()==nd
+				&& Tools.IsNull(Session["yxshtmstj_ss"],"").ToString()==yxsh)
+				return;
+			Session["ndtmstj_ss"]=nd;
+			Session["yxshtmstj_ss"]=yxsh;
+			Session["pagetmstj_ss"]=1;
+		}
 		private void BindData()
 		{
+			// Runs before the stored page is read below, because it may reset that page.
+			RememberFilter();
 			SqlParameter[] parms = new SqlParameter[2];
 			parms[0] = new SqlParameter("@nd",SqlDbType.VarChar);
 			parms[1] = new SqlParameter("@yxsh",SqlDbType.VarChar);
@@ -151,7 +188,8 @@
 			// sorted by the session expression first, so pages follow the sorted order.
 			dgData.DataSource =dataSet.Tables[0].DefaultView;
 			// DataGrid throws when the page index lies past the last page, e.g. page 5 remembered
-			// but a new filter leaves 20 rows, only 2 pages. The catch then moves to the last page
+			// but rows deleted since then leave 20, only 2 pages. A new filter does not get here
+			// with an old page, as RememberFilter resets it. The catch then moves to the last page
 			// and binds again.
 			try
 			{
@@ -260,7 +298,8 @@
 					}
 				}
 			}
-			// Rebinding applies the new sort and keeps the page stored in Session.
+			// Rebinding applies the new sort and keeps the page stored in Session, unless the year
+			// or college was changed as well, which starts at page 1.
 			BindData();
 		}
 
